When a new tax code calculation is started, the code from the previous one stays in place until a new one arrives, and a calculation that completes without a result throws. Starting a calculation should discard the old code, and an empty outcome should simply leave no code, so users never take a code belonging to earlier data.

Today the calculate operation fills in the birthplace and calls `CalculateCF` without touching `codiceFiscale`. The only place here that replaces the code is `_comuniModel_OnCalculateCompleted`, which assigns `sender.ToString()`. So the old value survives for as long as the request is pending, and for good if no completion follows. If the completion does come but carries a null sender, `ToString` throws a `NullReferenceException` before the assignment, so the old code survives that way too and neither property notification is raised.

Take a first calculation that gives "CODE1", then a second for another person whose completion arrives with null. Under the present lines the handler throws and `codiceFiscale` is still "CODE1", a code for the wrong data. Under the new lines it becomes null just before `CalculateCF` is called, and the null completion stores null again without an exception. If the second completion carries "CODE2" instead, both versions end with "CODE2"; the only difference is the empty interval before it.

Guarding only the null sender would stop the exception, but it would not help when a failed request never raises the completion at all. Clearing before the call covers both cases, and it stays correct even if the completion were raised synchronously, because the reset has already happened. Clearing the field alone is not enough either: `CodiceFiscale` and `AlertMessage` must be notified and the commands refreshed, exactly as on completion. I therefore put the assignment and those three calls into one small private method that both places use. I considered showing an error text as well, but that probably needs a new localized string, so I leave it out.

A visible consequence is that the code goes blank while a recalculation runs, and the command that confirms it is probably disabled meanwhile; that still has to be checked in the running control. Tests should pin down that a second calculation empties `CodiceFiscale` before any reply, that a null completion leaves it null without throwing, and that a normal completion still stores the sender's text and notifies both properties.

@@ -321,6 +321,9 @@
                 p.CodiceComune = nazioneSel.Key;
             else
                 p.Comune = comuneSel;
+            // The previous code is dropped before the request, so a calculation that fails cannot
+            // leave a code computed from other data.
+            SetCodiceFiscale(null);
             _comuniModel.CalculateCF(p);
         }
 
@@ -499,9 +502,18 @@
         #region CF
         private void _comuniModel_OnCalculateCompleted(object sender, EventArgs e)
         {
-            // The computed code arrives as the event's sender and is stored via ToString. Both
-            // dependent properties are then notified and the commands refreshed.
-            codiceFiscale = sender.ToString();
+            // The computed code arrives as the event's sender and is stored via ToString. A null
+            // sender means that no code was computed.
+            SetCodiceFiscale(sender != null ? sender.ToString() : null);
+        }
+
+        /// <summary>
+        /// Stores the code, or null when there is none, then notifies both dependent properties
+        /// and refreshes the commands.
+        /// </summary>
+        private void SetCodiceFiscale(string valore)
+        {
+            codiceFiscale = valore;
             OnPropertyChanged("CodiceFiscale");
             OnPropertyChanged("AlertMessage");
             RefreshDelegateCommand();
